When CreateNewUdfSetupTableItem fails with an MxException partway through, it returns false and an error, but it still hands back the item it had started to fill. Some of that item's values come from the library and the rest are whatever the service type starts with, and nothing on the item says so. A client that looks at the item, for example by testing it for null, can take it for a good one. A false return should always come with a null item. Successful calls, the error details and exceptions of other kinds should behave as they do today.

The method constructs a Valraria.Data.UdfSetupTableItem, creates the service's own UdfSetupTableItem straight into the out parameter NewUdfSetupTableItem, and then copies values across one assignment at a time, finishing with the item's own Key. If an MxException interrupts that sequence, the catch sets success to false and creates an ErrorMessage, but it does nothing about the object already in the out parameter. Whatever had been copied by then goes back to the client beside the error.

The cause is that the out parameter doubles as the working object. It is null only until the service item is constructed, and from then on it refers to something incomplete until the Key assignment has run. The comments admit this: one tells callers to check the return value rather than whether the item is null. That is a trap to document only if it can't be removed, and here it can.

It also makes failure inconsistent. If the Valraria.Data constructor throws an MxException, the service item does not exist yet, so the client gets false, an error and a null item. If a property read throws a moment later, the client gets false, an error and an object. Those are the same kind of failure from the caller's side, and only the first gives an answer that can't be misread.

Take a concrete case: reading InternalUdfSetupTableItem.ReadAccess.Tag throws an MxException. Today the return value is false, errMsg is set, and NewUdfSetupTableItem is a non-null object whose ReadAccess.FieldName has been copied but whose ReadAccess.Tag and top-level Key still have the service type's initial values. With the catch clearing the parameter, the return value is still false and errMsg is still set, but the item is null. When the Valraria.Data constructor itself throws, the result is false with a null item both before and after. When nothing throws, the catch never runs and the complete item is returned with true.

I considered filling a local variable and assigning the out parameter only once the Key is copied. It is a clean pattern, but every copy assignment writes through NewUdfSetupTableItem, so it would mean renaming the target in all of them for the same visible result, with many chances for a slip. Resetting the parameter in the catch puts the rule in the one place where failure is already decided, next to success = false. I keep the early null assignment as well, so that the parameter has a defined value from the start.

The catch stays limited to MxException. An exception of another type leaves the method without a normal return, so there is no false result to pair with an item, and widening the catch would change which errors clients see as faults. The signature doesn't change either, so the operation keeps its shape. A null item on failure is already a possible response through the constructor case, so a client that handles failures properly should cope with it. A client that reads the partial item after a false return will notice the difference, and that is the point of the fix.

Several comments become wrong once the behaviour changes and have to move with it. The one at the early null assignment says the catch never touches the item, the one at the construction says the partial object is left behind, and the ones at the Key assignment and in the catch speak of an item that was only partly filled. The header should mention the null item too. I also want the pairing of return value, item and error stated in the method's documentation, since that is where a caller will look for it.

A test should pin three outcomes: true with a non-null item and a null errMsg; false with a null item and a non-null errMsg when construction throws; and the same failure result when a read late in the copy throws. The last is the one that fails today. Because the method creates the library object itself, provoking that exception probably needs a substitute build of the library, and whether the test setup allows this still has to be checked.

@@ -3,7 +3,8 @@
  * result. The method creates a Valraria.Data.UdfSetupTableItem with its constructor and copies
  * each property of its nine field objects, then the item's own Key, onto the service's
  * UdfSetupTableItem one assignment at a time. An MxException raised while this runs turns into an
- * ErrorMessage and a false return. Any other exception is not caught.
+ * ErrorMessage, a null item and a false return, so a half-copied item never reaches the client.
+ * Any other exception is not caught.
  */
 using Valraria.Data;
 using System.Web.Services;
@@ -17,6 +18,12 @@
 	/// parameters are serialized into the response, so the client receives the item, the error and
 	/// the success flag together.
 	/// </summary>
+	/// <param name="NewUdfSetupTableItem">The completely copied item when the method returns true,
+	/// or null when it returns false.</param>
+	/// <param name="errMsg">Null when the method returns true, or the details of the MxException
+	/// when it returns false.</param>
+	/// <returns>True when the item was created and every value was copied, false when an
+	/// MxException stopped that work.</returns>
 	[WebMethod]
 	public bool CreateNewUdfSetupTableItem(out UdfSetupTableItem NewUdfSetupTableItem, out ErrorMessage errMsg)
 	{
@@ -24,7 +31,8 @@
 		// therefore gets true exactly when the try block finished without throwing.
 		bool success = true;
 		// C# requires every out parameter to be assigned before the method returns. Assigning null
-		// here covers the catch path, which only sets errMsg and never touches the item.
+		// here gives the item a defined value from the start. The catch block below puts it back
+		// to null if an MxException interrupts the copy, so a false return never carries an item.
 		NewUdfSetupTableItem = null;
 		// errMsg stays null on success. It is only replaced with an ErrorMessage in the catch
 		// block, so a non-null errMsg always comes with a false return value.
@@ -40,9 +48,10 @@
 			Valraria.Data.UdfSetupTableItem InternalUdfSetupTableItem = new Valraria.Data.UdfSetupTableItem();
 
 			// The service returns its own UdfSetupTableItem, separate from the Valraria.Data
-			// type, so each value is copied across by hand. An MxException raised after this line
-			// leaves this partly filled object in the out parameter next to errMsg. Callers should
-			// check the return value, not whether the item is null.
+			// type, so each value is copied across by hand. The copy fills the out parameter
+			// directly, which means it holds an incomplete object until the last assignment below.
+			// If an MxException is raised in between, the catch block discards that object and
+			// hands back null next to errMsg.
 			NewUdfSetupTableItem = new UdfSetupTableItem();
 			// The nested Name object is written without being assigned first. This line depends on
 			// the service-side UdfSetupTableItem constructor having created Name. If Name were
@@ -200,17 +209,21 @@
 			NewUdfSetupTableItem.ReadAccess.FieldName = InternalUdfSetupTableItem.ReadAccess.FieldName;
 			NewUdfSetupTableItem.ReadAccess.Tag = InternalUdfSetupTableItem.ReadAccess.Tag;
 
-			// The item's own Key is copied after all nine nested fields. If the copy was
-			// interrupted earlier, this top-level Key would keep the service type's default rather
-			// than the internal value.
+			// The item's own Key is copied after all nine nested fields. Once this line has run,
+			// the item is complete and can be returned. If the copy was interrupted earlier, the
+			// catch block drops the item, so no caller sees one that lacks this top-level Key.
 			NewUdfSetupTableItem.Key = InternalUdfSetupTableItem.Key;
 
 		}
 		catch (Valraria.Data.MxException ex)
 		{
 			// This is the only failure path the method handles. It marks the result as false so
-			// that callers can tell success apart from an item that was only partly filled.
+			// that callers know no item was produced.
 			success = false;
+			// The exception may have come in the middle of the copy, with some fields carrying the
+			// library's values and others still at the service type's defaults. Such an item looks
+			// usable but is not, so it is dropped here rather than sent to the client.
+			NewUdfSetupTableItem = null;
 			// A fresh ErrorMessage is created here because errMsg was set to null at the start and
 			// is not allocated anywhere else.
 			errMsg = new ErrorMessage();
